The photo viewer can only be driven with the mouse. Stepping through a stream means clicking the arrows, reaching the first or last item means clicking all the way there, and closing means aiming for the close button. Please add keyboard control. Left and Right should step like the arrows, Home and End should go straight to the first and last item, and Escape should close the viewer. One key press is one action, even when the key is held, and combinations with modifier keys are left alone. A picture opened without a stream should respond only to Escape. Mouse behaviour stays as it is.

The viewer has navigation, but only the mouse can reach it. The constructor does nothing except call InitializeComponent, and the arrows and the close button are served by MouseLeftButtonUp handlers. Nothing in this code listens for a key. I assume that the window's markup attaches no key handler either, since a handler would have to live in this class, but that is worth a quick check before I start.

The need is ordinary for a window that shows one picture at a time. Someone looking through a long stream expects the arrow keys to work and Escape to dismiss the picture. The mouse also gives no way to jump: from the first of 40 items, the last one is 39 clicks away. Home and End close that gap, and they are the part that asks for more than wiring keys to existing methods.

Left, Right and Escape map directly onto ShowPrevious, ShowNext and HideWindow. Home and End need a way to open an item at a given position, and there is none. ShowPrevious computes its index and then, in the same body, checks the range, builds the log input, and chooses between the video player and the photo view. Writing that sequence again for the two jumps would leave several copies of it to keep in step.

So I pull the opening part out into a ShowAt method that takes an index. ShowNext passes the position after the current photo and ShowPrevious passes the position before it. The range check, which is index >= 0 and index < Count, moves with it and stays as it is. Before folding the two together I have to be sure that both directions do the same work for a given item: a log input with the current Buid, IsClick set to false and a fresh timestamp, then the 200 ms hide and the video hand-off for videos, or View for photos.

Take a stream of three photos with the second one showing. Today ShowPrevious computes 1 - 1 = 0, passes the range check and opens the first photo. With ShowAt it passes 0 and the same photo opens. On the first photo the value is -1, which fails the check today and still fails it afterwards. A photo that is not in the list gives -2 going back, which is also ignored, while going forward gives 0 and opens the first item, exactly as now.

Now the jumps in the same stream. Pressing End on the first photo does nothing at present; with the new handler it calls ShowAt with 3 - 1 = 2, and the third photo opens. Pressing End again asks for index 2 while the current position is also 2. Going through with that would reload a picture that is already on screen and produce another log entry for it, so ShowAt returns early when the index is the current position. Stepping never meets this condition, because one more or one less than the current position can never equal it.

An empty list is safe as well. End then asks for -1, and IndexOf also returns -1, so the early return applies. Home asks for 0, which differs from -1 but fails index < Count because Count is 0. If the current photo is missing from a list that does have items, Home and End still open the first and last of them, which is the sensible reading of those keys.

Held keys need a decision. WPF keeps raising key events while a key is down, and each step here loads an image or starts a video. A held Right key would race through the stream and, on reaching a video, could ask the player to start it several times, because the window stays up for 200 ms during the hand-off. I therefore ignore events with IsRepeat set, so one press is one step. Two separate quick presses in that interval can still act twice, just as two quick clicks on an arrow can today, and I leave that alone.

I also ignore the keys when any modifier is held. Ctrl+Left or Shift+End do not mean "previous photo" to most people, and claiming them would take them away from whatever else might want them. For every key it does not handle, the handler returns without setting Handled, so the event travels on as usual.

I attach the handler in the constructor to PreviewKeyDown rather than KeyDown. The preview event tunnels from the window downwards, so the keys work whichever child element holds the focus. Only one window is ever created, so subscribing once there is enough, and reusing the window does not stack up handlers. A KeyDown handler would depend on no child consuming the arrow keys first, which is a weaker position for no benefit.

The two ways of opening the viewer differ. Profile icons are opened by address with no stream, and there the arrow handlers already do nothing. The keyboard handler treats Escape first and then returns if photoStream is null, so such a picture can be closed but not stepped. The video player passes a photo together with its stream when it hands back to the viewer, so the navigation keys should work again after a video. The public View signatures do not change, so both kinds of caller keep working. The comment in the address overload should mention the keys too, or it tells only half the story.

A test should pin the index behaviour above all: from the middle of three items Left and Right open items 0 and 2, at either end the outward step does nothing, Home and End land on 0 and 2, and repeating End does not open the item again. It should also confirm that a repeat event and a modified key are ignored and left unhandled, that Escape hides the window with and without a stream, and that going back onto a video still reaches the player with its VideoId filled in.

@@ -4,7 +4,8 @@
  * shared instance's state, show it and call ViewPhoto. ViewPhoto sizes and reloads the image and,
  * when log input was given, caches a tracking module that the load callback completes and reports.
  * Navigation builds fresh log input, then re-enters View for photos or hides the window and hands
- * videos to the video player. Closing only hides the window, so later calls reuse the same
+ * videos to the video player. The Left, Right, Home and End keys navigate as well, and Escape
+ * closes the viewer. Closing only hides the window, so later calls reuse the same
  * instance.
  */
 using System;
@@ -87,7 +88,7 @@
         public static void View(string source, int orientation = 0, int imageWidth = 2560, int imageHeight = 1440, MediaMessageShowModuleInput logInput = null)
         {
             // The URL overload clears photo and stream, which hides the arrows and makes the arrow
-            // handlers do nothing.
+            // handlers and the navigation keys do nothing. Escape still closes the viewer.
             if (viewerInstance == null) viewerInstance = new PhotoViewerWindow();
             viewerInstance.Owner = Application.Current.MainWindow;
             viewerInstance.logInput = logInput;
@@ -132,6 +133,9 @@
         PhotoViewerWindow()
         {
             InitializeComponent();
+            // The preview event tunnels down from the window, so the keys work whichever child
+            // element holds the focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -234,7 +238,18 @@
             // IndexOf returns -1 when the current photo is not in the list, which makes the next
             // index 0 and opens the first item. On the last of 3 photos the index is 3 and nothing
             // happens.
-            var index = this.photoStream.Photos.IndexOf(this.photo) + 1;
+            this.ShowAt(this.photoStream.Photos.IndexOf(this.photo) + 1);
+        }
+
+        /// <summary>
+        /// 显示照片流中指定位置的照片或视频
+        /// </summary>
+        /// <param name="index">位置，超出范围时忽略</param>
+        private void ShowAt(int index)
+        {
+            // Jumping to the item already on screen would only reload and report it again.
+            if (index == this.photoStream.Photos.IndexOf(this.photo)) return;
+
             if (index >= 0 && index < this.photoStream.Photos.Count)
             {
                 var nextPhoto = this.photoStream.Photos[index];
@@ -272,28 +287,7 @@
         {
             // On the first photo the index becomes -1, and for a photo that is not in the list it
             // becomes -2, so both fail the range check.
-            var index = this.photoStream.Photos.IndexOf(this.photo) - 1;
-            if (index >= 0 && index < this.photoStream.Photos.Count)
-            {
-                var previousPhoto = this.photoStream.Photos[index];
-
-                var logInput = new MediaMessageShowModuleInput()
-                {
-                    Buid = this.Buid,
-                    IsClick = false,
-                    ClickStartTs = ServerTsCalcuator.NowServerTimeStamp()
-                };
-                if (previousPhoto.Type == PhotoType.Video)
-                {
-                    this.HideWindow(200);
-                    logInput.VideoId = previousPhoto.VideoUrl;
-                    VideoPlayerHelper.Instance.Play(previousPhoto, photoStream, logInput);
-                }
-                else
-                {
-                    PhotoViewerWindow.View(previousPhoto, this.photoStream, logInput);
-                }
-            }
+            this.ShowAt(this.photoStream.Photos.IndexOf(this.photo) - 1);
         }
 
         /// <summary>
@@ -328,6 +322,45 @@
             if (this.photoStream != null) this.ShowNext();
         }
 
+        /// <summary>
+        /// 键盘操作：Esc关闭，左右方向键切换，Home/End跳到首尾
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // One press is one action: a held key must not race through the stream or start the
+            // same video several times. Combinations with modifier keys are left alone.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Escape)
+            {
+                this.HideWindow();
+                e.Handled = true;
+                return;
+            }
+
+            // Views opened from a bare URL have no stream, so only Escape works there.
+            if (this.photoStream == null) return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.ShowPrevious();
+                    break;
+                case Key.Right:
+                    this.ShowNext();
+                    break;
+                case Key.Home:
+                    this.ShowAt(0);
+                    break;
+                case Key.End:
+                    this.ShowAt(this.photoStream.Photos.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void closeButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.HideWindow();
